In a built player, the custom scenarios window ignores DevTools. It listens for the toggle, but switching DevTools on or off changes nothing, and the buttons for playing user maps, playing core maps and loading a map can only be seen in the editor. That makes these features hard to check in a real build. With DevTools on, the window should show all four restricted buttons, including the scenario browser on every platform type. It should follow the toggle immediately while it is on screen. With DevTools off, each build should show exactly what it shows today.

The window already has most of the wiring for DevTools. Enable subscribes DevTools_onToggled to DevTools.onToggled, and ProcessOpen calls the same handler once with the current isOn value, because the event only reports later changes. The body of the handler is empty, though, so both routes lead nowhere. A developer who turns DevTools on in a built player sees no difference in this window.

The visibility of the buttons is decided separately, in ProcessOpen. The scenario browser button is active when Application.isEditor is true or when platformType is Oculus, and the other three restricted buttons are active only when Application.isEditor is true. Neither condition looks at DevTools. The conditions are also evaluated only during ProcessOpen, so a handler that merely stored the flag would still leave the buttons stale until the next open.

I therefore need two things: a rule that includes the DevTools state, and a single place that applies the rule whenever that state may have changed. I keep the last applied state in a private devToolsOn field. A showsAllButtons property is true in the editor or when that field is set. A showsScenarioBrowser property is true when showsAllButtons is true or when the platform type is Oculus. RefreshButtons then sets all four buttons from these two properties, and the handler stores its argument and calls RefreshButtons.

A smaller alternative is to add the DevTools flag to the four conditions in ProcessOpen and leave the handler empty. That would work for a window opened after the toggle, but not for one already on screen, and the subscription would remain pointless. Activating the buttons directly in the handler while ProcessOpen keeps its own conditions is worse. ProcessOpen calls the handler first and sets the buttons afterwards, so its editor-only conditions would immediately undo what the handler did. Moving the whole decision out of ProcessOpen avoids having two sets of rules that can disagree.

Take a built player with a platform type other than Oculus and DevTools on. Under the present lines, Application.isEditor is false and the platform comparison is false, so all four buttons are inactive. Under the new lines, devToolsOn is true, showsAllButtons is therefore true, and all four buttons become active. If DevTools is switched off while the window is enabled, the handler receives false, both properties become false, and all four buttons are hidden again without reopening the window.

Now take a built player with the Oculus platform type and DevTools off. Today the scenario browser is active and the other three buttons are not. The new rule gives the same result, because showsAllButtons is false while the platform comparison still makes showsScenarioBrowser true. Turning DevTools on adds the other three buttons, and turning it off removes only those three. In the editor, showsAllButtons is always true, so toggling DevTools there changes nothing and all four buttons stay active as they do now.

Missed events need some care. The window listens only while it is enabled, so a toggle made while it is disabled never reaches the handler. ProcessOpen covers the ordinary route, but a window that is enabled again without being reopened would keep an outdated set of buttons. For that reason Enable also applies the current state, straight after subscribing. In many cases this probably means that the state is applied twice during one opening. That costs little, because RefreshButtons only sets active flags and gives the same result each time for the same state.

I still keep the call in ProcessOpen rather than relying on Enable alone. The order in which the base class runs Enable and ProcessOpen is not something I want this window to depend on. With both calls in place, the buttons are right whichever runs first, and they are set before ProcessOpen returns the base routine. Both calls go through a small ApplyDevToolsState method, so reading ResourceSingleton<DevTools>.Instance.isOn happens in one place. The handler itself uses the value that the event passes, so it does not matter whether isOn is updated before or after the event fires.

Callers are unaffected. NewScenarioWindow and ScenarioManagerWindow both open this window through OpenWindow<CustomScenariosWindow>() without parameters, and that call keeps working as it is. The public button fields keep their names, so references assigned to them stay valid. The comment at the top of the class has to change as well, because the window will now respond to toggles while it is enabled and the rule for hiding buttons will depend on DevTools.

Two points outside this window still have to be checked. One is how DevTools gets switched on in a released build, since whoever can do that will now see the three map buttons and the browser. The other is whether the windows behind those buttons work fully in a player. They probably do to a large extent, but finding out is precisely what this access is for, and a problem there belongs in those windows rather than in the visibility rule here.

A test should pin down the combinations of editor or player, Oculus or another platform type, and DevTools on or off, checking the active flag of each of the four buttons. It should also toggle DevTools in both directions while the window is enabled and expect the buttons to follow at once. A last case should disable the window, toggle DevTools, enable the window again and expect the new state. The cases with DevTools off matter most, because they guard what players see today.

@@ -1,8 +1,9 @@
 /*
  * Hub for custom scenarios that opens the browser, manager, loader, player and new-scenario
  * windows, and returns to the main menu on close or right-click. While enabled it listens for
- * DevTools toggles. On open it applies the current DevTools state and hides the buttons whose
- * features this build does not offer.
+ * DevTools toggles and shows or hides the restricted buttons to match. The editor and DevTools
+ * show every button; otherwise the buttons whose features this build does not offer are hidden.
+ * The current DevTools state is applied on enable and on open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
   public Button playCoreMapsBtn;
   public Button loadMapBtn;
 
+  // The DevTools state last applied to the buttons.
+  private bool devToolsOn;
+
+  // The editor and DevTools show every button, whatever the platform type.
+  private bool showsAllButtons
+  {
+    get { return Application.isEditor || devToolsOn; }
+  }
+
+  // The scenario browser is also a regular feature on the Oculus platform type.
+  private bool showsScenarioBrowser
+  {
+    get
+    {
+      return showsAllButtons || ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Oculus;
+    }
+  }
+
   protected override void Enable()
   {
     base.Enable();
 
     DevTools.onToggled += DevTools_onToggled;
+
+    // Toggles made while the window was disabled did not reach the handler, so catch up here.
+    ApplyDevToolsState();
   }
 
   protected override void Disable()
@@ -33,20 +55,28 @@
 
   private void DevTools_onToggled(bool isOn)
   {
+    devToolsOn = isOn;
+    RefreshButtons();
+  }
 
+  // Applies the current toggle state, because the event only reports later changes.
+  private void ApplyDevToolsState()
+  {
+    DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
+  }
+
+  private void RefreshButtons()
+  {
+    scenarioBrowserBtn.gameObject.SetActive(showsScenarioBrowser);
+    playUserMapsBtn.gameObject.SetActive(showsAllButtons);
+    playCoreMapsBtn.gameObject.SetActive(showsAllButtons);
+    loadMapBtn.gameObject.SetActive(showsAllButtons);
   }
 
   protected override IEnumerator ProcessOpen(WindowParams parameters)
   {
-    // Applies the current toggle state once, because the event only reports later changes.
-    DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
-
-    // The scenario browser shows in the editor or on the Oculus platform type; the other three
-    // buttons show only in the editor.
-    scenarioBrowserBtn.gameObject.SetActive(Application.isEditor || ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Oculus);
-    playUserMapsBtn.gameObject.SetActive(Application.isEditor);
-    playCoreMapsBtn.gameObject.SetActive(Application.isEditor);
-    loadMapBtn.gameObject.SetActive(Application.isEditor);
+    // Sets the buttons before the base routine is returned, whether or not Enable has run yet.
+    ApplyDevToolsState();
 
     return base.ProcessOpen(parameters);
   }
